The panopticon puzzle's three moods (key free, key held, key placed) are hard-coded. Each one's buzz volume, flock speeds, rotation scalar and easing rates are literals buried in three near-identical blocks. The 20-second hold before the aggro timers start is a literal too, and the aggro start is written out twice. To tune the pacing, a designer has to edit code and keep three copies in step. Every one of these values should be adjustable per state in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working.

Today each frame of `Update` picks one of three branches. If the key has been placed (`keyInside`), it eases toward one set of numbers. Otherwise it derives `keyGrabbed` from the leash and eases toward a held set or a free set. Each set is four statements that differ only in their constants. `targetVolume` is lerped at a rate of 5 or 2 times `Time.deltaTime` toward 0.7, 1 or 0.2, then clamped to a floor of 0.1 or 0.21 and a ceiling of 0.99. `flockA.velocity` and `flockB.velocity` are lerped at 10 times delta toward 8/9, 6/7 or 3.4/2.4. `rotationScalar` is lerped at the same rate toward 4, 3 or 0.5.

The held branch also counts `t` up and compares it against a bare `20f`. The placement block then repeats the same three statements that enable both aggro timers and set `timerTriggered`. These literals are the real tuning knobs of the room, and none of them can be reached from the inspector. Changing the feel of the held state means finding the right block among three that look alike.

I want the three states to become data. A small serializable `Level` class, nested in the controller, carries the targets and rates for one state: `volume`, `volumeRate`, `minVolume`, `velocityA`, `velocityB`, `rotation`, and an `easeRate` that defaults to 10. The controller exposes three public instances, `placedLevel`, `heldLevel` and `freeLevel`. Each is built by a constructor whose arguments are exactly today's constants, so the default object behaves as it does now. A public `aggroHoldTime` of 20 replaces the bare literal.

With the numbers moved out, the three branches collapse into one private `EaseToward(Level)` that performs the four lerps. The two aggro starts collapse into a private `TriggerAggro()` that returns early when `timerTriggered` is already set.

I considered keeping the branches and only lifting each constant into its own public float. That would mean about eighteen loose fields and still three copies of the easing code. Grouping them per state mirrors how the room actually works: one state is active at a time, and its numbers belong together.

I also considered an array indexed by state. But three named fields read far better in the inspector and in the code than index 0, 1, 2. They also avoid the case where a scene saves a shorter array.

I keep the ceiling of 0.99 as a literal inside `EaseToward` rather than making it per level. It was identical in all three branches, and the volume gate at the bottom of `Update` still tests `targetVolume > 0.21f && targetVolume < 0.99f`. Making the ceiling tunable without touching that gate would let the two drift apart. I leave the gate and its comment alone. With default levels, the floors of 0.21 and the ceiling of 0.99 it describes still hold.

A concrete frame shows the equivalence. Take a frame with `Time.deltaTime` of 0.02, the key held, and `targetVolume` at 0.21. Today that gives Lerp(0.21, 1, 0.1), which is 0.289 and is left alone by the clamp to 0.21–0.99. `flockA.velocity` at 3.4 moves to Lerp(3.4, 6, 0.2), which is 3.92. Under the new code `heldLevel` supplies 1, 5, 0.21, 6 and 10, so the same arithmetic gives the same 0.289 and 3.92.

A free frame starting from 0.5 gives Lerp(0.5, 0.2, 0.04), which is 0.488, in both versions, since `freeLevel` keeps the rate of 2. The only outward difference appears when someone edits a level. For example, setting `heldLevel.velocityA` to 7 makes flock A chase 7 while the key is in hand, with no code change.

The aggro logic needs care so that its once-only semantics survive. Today the held branch fires when `t > 20f && !timerTriggered`, and placement fires under `!timerTriggered`. Both set `timerTriggered`, and a release without placement clears it in the `keyGrabbed` setter. `TriggerAggro` bakes the `!timerTriggered` check in, so the held branch calls it whenever `t > aggroHoldTime` and the placement block calls it unconditionally.

Suppose the key is held for 25 seconds and then placed. The first call at just over 20 seconds enables the timers. Every later call, including the one at placement, returns immediately, which matches the current behaviour. If `aggroHoldTime` is set to 10, the timers start after 10 seconds of holding instead.

There are a few edge cases. A zero or negative `aggroHoldTime` makes the timers start on the first held frame, because `t` is already positive after one `+= Time.deltaTime`. That is a reasonable reading of "no grace period". Very large rates are harmless because `Mathf.Lerp` clamps its interpolant to 0–1, so a rate times delta above 1 simply snaps to the target. A `minVolume` above the level's `volume` behaves as the clamp does today: the floor wins.

For scenes that already contain this component, the new fields are absent from the saved data. Unity should then keep the values produced by the field initializers, which are today's constants. I still want to check that in the editor on the panopticon scene.

A few comments have to follow. The header promises "over 20 s", and the setter's comment talks about resetting "the 20 s timer". Both become statements about the configurable hold time, with 20 s named as the default. The comment in the placed branch claims the levels rise "toward their highest targets". That is only true for the default numbers, so it should say they ease toward `placedLevel`.

Nothing public disappears. `rotationScalar` stays a public float that is written every frame, so the boid flock rotation that multiplies by `panoController.rotationScalar` keeps working. The boid test builds the controller through a helper that assigns `flockA` and `flockB` by name. Those fields keep their names, and the level fields are populated by their initializers when the component is added, so that setup still gets a working controller.

The tests should pin down the equivalence. With default levels, one `Update` in the free state should leave `flockA.velocity`, `flockB.velocity` and `rotationScalar` where the old constants would: starting from 3.4, 2.4 and 1 with a fixed delta, the rotation moves toward 0.5 at rate 10. A held-state test should show that the aggro timers stay inactive until `t` passes `aggroHoldTime` and activate exactly once after that. Lowering `aggroHoldTime` should make them activate sooner. A test that overrides `freeLevel.velocityA` should show the flock chasing the new value, which proves the inspector values are actually used.

@@ -1,8 +1,9 @@
 /*
  * Runs a key puzzle. Each frame it checks whether the elevator key is held through the leash, then
  * eases buzz volume, both flocks' speeds and a rotation scalar toward one of three levels: key
- * placed, key held or key free. Holding the key for over 20 s, or placing it in the trigger while
- * holding it, activates both aggro timers once. Placing the key drops it from the hand, locks it
+ * placed, key held or key free. Each level's targets and easing rates are set in the inspector.
+ * Holding the key for longer than the hold time (20 s by default), or placing it in the trigger
+ * while holding it, activates both aggro timers once. Placing the key drops it from the hand, locks it
  * in place, saves its state and starts its animation to the elevator; from then on, the held check
  * is no longer run.
  */
@@ -35,6 +36,35 @@
 
   public float rotationScalar = 1f;
 
+  // The targets one state eases toward. Volume eases at volumeRate and is clamped between
+  // minVolume and 0.99; flock speeds and the rotation scalar ease at easeRate.
+  [System.Serializable]
+  public class Level {
+    public float volume;
+    public float volumeRate;
+    public float minVolume;
+    public float velocityA;
+    public float velocityB;
+    public float rotation;
+    public float easeRate = 10f;
+
+    public Level(float volume, float volumeRate, float minVolume, float velocityA, float velocityB, float rotation) {
+      this.volume = volume;
+      this.volumeRate = volumeRate;
+      this.minVolume = minVolume;
+      this.velocityA = velocityA;
+      this.velocityB = velocityB;
+      this.rotation = rotation;
+    }
+  }
+
+  public Level placedLevel = new Level(0.7f, 5f, 0.1f, 8f, 9f, 4f);
+  public Level heldLevel = new Level(1f, 5f, 0.21f, 6f, 7f, 3f);
+  public Level freeLevel = new Level(0.2f, 2f, 0.21f, 3.4f, 2.4f, 0.5f);
+
+  // Seconds the key has to be held before the aggro timers activate.
+  public float aggroHoldTime = 20f;
+
   private float targetVolume = 0.2f;
 
   private bool firstGrab = true;
@@ -51,7 +81,7 @@
     set {
       // Only actual changes act. A grab plays the music on the very first grab, switches to the
       // key environment and lights the broom. A release switches back and, unless the key has been
-      // placed, calms both flocks and resets the 20 s timer, so the aggro timers can trigger
+      // placed, calms both flocks and resets the hold timer, so the aggro timers can trigger
       // again.
       if (_keyGrabbed != value) {
         if (value) {
@@ -75,34 +105,39 @@
       }
     }
   }
+  // Eases volume, both flock speeds and the rotation scalar one frame toward the given level.
+  private void EaseToward(Level level) {
+    targetVolume = Mathf.Clamp(Mathf.Lerp(targetVolume, level.volume, level.volumeRate * Time.deltaTime), level.minVolume, 0.99f);
+    flockA.velocity = Mathf.Lerp(flockA.velocity, level.velocityA, level.easeRate * Time.deltaTime);
+    flockB.velocity = Mathf.Lerp(flockB.velocity, level.velocityB, level.easeRate * Time.deltaTime);
+    rotationScalar = Mathf.Lerp(rotationScalar, level.rotation, level.easeRate * Time.deltaTime);
+  }
+
+  // Activates both aggro timers, at most once until a release resets timerTriggered.
+  private void TriggerAggro() {
+    if (timerTriggered)
+      return;
+    timerA.gameObject.SetActive(true);
+    timerB.gameObject.SetActive(true);
+    timerTriggered = true;
+  }
+
   private void Update() {
     if (keyInside) {
-      // In the placed state the broom glow is forced off every frame and the levels rise toward
-      // their highest targets.
-      targetVolume = Mathf.Clamp(Mathf.Lerp(targetVolume, 0.7f, 5f * Time.deltaTime), 0.1f, 0.99f);
-      flockA.velocity = Mathf.Lerp(flockA.velocity, 8f, 10f * Time.deltaTime);
-      flockB.velocity = Mathf.Lerp(flockB.velocity, 9f, 10f * Time.deltaTime);
-      rotationScalar = Mathf.Lerp(rotationScalar, 4f, 10f * Time.deltaTime);
+      // In the placed state the broom glow is forced off every frame and the levels ease toward
+      // placedLevel.
+      EaseToward(placedLevel);
       broomGlow.SetActive(false);
     } else {
       // Assigning through the property means its setter fires on each grab or release transition.
       keyGrabbed = EagerMaster.instance.leashGrabbed != null && EagerMaster.instance.leashGrabbed.GetComponent<ElevatorKey>() == keyGO;
       if (keyGrabbed) {
-        targetVolume = Mathf.Clamp(Mathf.Lerp(targetVolume, 1f, 5f * Time.deltaTime), 0.21f, 0.99f);
-        flockA.velocity = Mathf.Lerp(flockA.velocity, 6f, 10f * Time.deltaTime);
-        flockB.velocity = Mathf.Lerp(flockB.velocity, 7f, 10f * Time.deltaTime);
-        rotationScalar = Mathf.Lerp(rotationScalar, 3f, 10f * Time.deltaTime);
+        EaseToward(heldLevel);
         t += Time.deltaTime;
-        if (t > 20f && !timerTriggered) {
-          timerA.gameObject.SetActive(true);
-          timerB.gameObject.SetActive(true);
-          timerTriggered = true;
-        }
+        if (t > aggroHoldTime)
+          TriggerAggro();
       } else {
-        targetVolume = Mathf.Clamp(Mathf.Lerp(targetVolume, 0.2f, 2f * Time.deltaTime), 0.21f, 0.99f);
-        flockA.velocity = Mathf.Lerp(flockA.velocity, 3.4f, 10f * Time.deltaTime);
-        flockB.velocity = Mathf.Lerp(flockB.velocity, 2.4f, 10f * Time.deltaTime);
-        rotationScalar = Mathf.Lerp(rotationScalar, 0.5f, 10f * Time.deltaTime);
+        EaseToward(freeLevel);
       }
       // The key must be both inside the trigger and held; once keyInside is set, later frames take
       // only the first branch.
@@ -118,11 +153,7 @@
           keyGO.GetComponent<Rigidbody>().useGravity = false;
           keyGO.GetComponent<Rigidbody>().isKinematic = true;
         }
-        if (!timerTriggered) {
-          timerA.gameObject.SetActive(true);
-          timerB.gameObject.SetActive(true);
-          timerTriggered = true;
-        }
+        TriggerAggro();
         keyGO.animateToElevator();
       }
     }
